Saving a few rows of TS_CW_YH_Jbqkb together is not possible today. The only batch write, DeleteAddTran, clears everything under a BXH first, so a caller holding just the changed rows loses the rest. Otherwise it must call Add, Update and Delete one at a time, knowing in advance which rows exist, and a failure midway leaves a half-saved set.

Callers should be able to hand over rows to save and rows to remove in one batch. Existing BXH and LC pairs get the new JE, missing pairs are created, and all other rows stay untouched. The existing methods must keep behaving as they do now.

The table is addressed by the pair BXH and LC, and JE is the only value that ever changes on an existing row. The write methods cover two extremes. Add, Update and the two Delete overloads each run one statement immediately through DbHelperSQL.ExecuteSql. DeleteAddTran works on a whole BXH: its command list starts with a delete that filters on BXH alone, followed by one insert per model, and the list goes to ExecuteSqlTran.

Between those extremes there is nothing. A caller that has changed one JE and wants to drop one LC has to rewrite the whole BXH, or issue separate calls that each stand alone. With separate calls, an exception on the third leaves the first two in place. That is the gap I want to close.

The present behaviour is easy to see with values. Say BXH 7 holds LC 1, 2 and 3 with JE 100, 200 and 300. Calling DeleteAddTran(7, ...) with only the row LC 2, JE 250 deletes all three rows and inserts one, so 100 and 300 are gone. That is correct for a method that promises replacement, but it makes the method useless for a partial save. With the new SaveTran, the same single row in the save list produces one command, and the table ends up with 100, 250 and 300.

The second example is a row that does not exist yet. Update with BXH 7, LC 4, JE 50 matches nothing and returns false, because nothing is inserted in that case. The caller then has to follow up with Add, or ask first which of the two it needs. In SaveTran the same row goes through a statement that tries the update and, when it touches no row, runs the insert, so LC 4 appears with JE 50 and the caller never has to know which case applied.

I considered making DeleteAddTran itself work by difference and decided against it. Its contract is that afterwards only the supplied rows remain from that replacement, and a caller passing a complete list depends on the missing ones disappearing. The form that uses these models creates a list of them, so it probably saves a complete set that way. A separate method keeps both meanings clear, and DeleteAddTran keeps its code exactly as it is.

I also considered reading the existing rows first and deciding in C# which are inserts and which are updates. That puts a gap between the read and the write, during which another save can change the answer. Letting the server decide inside the statement, by testing @@rowcount straight after the update, avoids the extra query and keeps the decision next to the write. It does not remove every race: two sessions creating the same pair at the same moment can both find no row. Whether the second is then rejected depends on the table's key, which still has to be checked.

For the batch I need the update and the delete by pair as unexecuted text plus parameters, the shape that GetDeleteSql and GetAddSql already return. Today the insert and the delete by BXH are each written twice, once in the public method and once in a builder. Adding two more builders beside two more public copies would double every write statement in the class. So I let the builders own the statements, and Add, Update and both Delete overloads execute what the builders return.

That sharing needs one small helper, ExecuteCmd, which unpacks the pair, casts the value back to SqlParameter[] and returns whether ExecuteSql reports more than zero. The cast is safe because every builder puts exactly such an array into the pair. The public methods keep their signatures, SQL text, parameter types and true or false meaning, so existing callers get the same answers as before.

The combined statement is composed rather than typed out again. GetSaveSql takes the update text, appends the @@rowcount test and then the insert text. Both halves use the same three names, @BXH, @LC and @JE, so one parameter array serves both. I take the one from the insert and leave the update's own array unused; passing both would declare each name twice and the command would fail.

Rows in SaveTran are addressed by their own BXH and LC, and there is no separate BXH argument. DeleteAddTran takes inBXH and also inserts with each model's own BXH, so the two can disagree there. Repeating that in a new method would only invite the same mismatch. It also means one call can cover rows under more than one BXH, which follows naturally from a pair being the address.

Order matters within the batch. Removals go first, so a pair that turns up in both lists is deleted and then written again, and ends up saved with its new JE. If the save list names the same pair twice, the first command writes it and the second updates it, so the later JE wins. In the removal list only BXH and LC are read, and the JE on those models is ignored.

Removing a pair that is not there simply affects no rows. I expect ExecuteSqlTran to accept that, because DeleteAddTran already sends a delete that matches nothing whenever a BXH is saved for the first time. It is worth confirming that the helper does not treat a zero count as a failure, and that it rolls back on an exception as its name suggests. If both lists are empty there is no work, so I do not call it at all.

A few comments would become untrue and have to move along. The description at the top speaks of two private builders that serve DeleteAddTran, and the summaries on GetDeleteSql and GetAddSql describe them as copies of Delete and Add. The remark about parameter order belongs with the update builder now, and the one about the count above zero belongs with ExecuteCmd. There is also a BLL class of the same name, which probably needs a pass-through method before a form can reach the new save; that is a separate step.

A test against a scratch table should start from LC 1, 2 and 3 under one BXH, save LC 2 with a new JE together with a new LC 4, remove LC 3, and check that LC 1 is unchanged and rows under another BXH are untouched. Further cases should put one pair in both lists, repeat a pair in the save list, and make a late command fail to confirm that nothing earlier survives. For the reworked methods, it is enough to pin that Update and Delete return false on a missing pair and true on an existing one, and that Add still returns true for a new row.

@@ -3,8 +3,9 @@
  * result rows onto the model class of the same name. A row is addressed by the pair BXH and LC,
  * and only JE is ever updated. Single-row methods send typed SqlParameters through DbHelperSQL.
  * The list, count and paging methods paste caller-supplied filter and order text straight into the
- * SQL. DeleteAddTran replaces every row under one BXH by building delete and insert commands with
- * the two private builders and handing them together to ExecuteSqlTran.
+ * SQL. Every write statement comes from a private builder. Add, Update and Delete execute it at
+ * once, while the batch methods hand a list of them to ExecuteSqlTran: DeleteAddTran replaces every
+ * row under one BXH, and SaveTran touches only the rows it is given.
  */
 namespace Pelbevio.eTax.TaxService.DataAccess
 {
@@ -40,73 +41,25 @@
 
         public bool Add(Model.TS_CW_YH_Jbqkb model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("insert into TS_CW_YH_Jbqkb(");
-            builder.Append("BXH,LC,JE)");
-            builder.Append(" values (");
-            builder.Append("@BXH,@LC,@JE)");
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4), new SqlParameter("@JE", SqlDbType.Decimal, 9) };
-            parameterArray[0].Value = model.BXH;
-            parameterArray[1].Value = model.LC;
-            parameterArray[2].Value = model.JE;
-            // Reports success when the count returned by ExecuteSql is above zero; any other
-            // result gives false rather than an exception.
-            if (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray) > 0)
-            {
-                return true;
-            }
-            return false;
+            return this.ExecuteCmd(this.GetAddSql(model));
         }
 
         public bool Update(Model.TS_CW_YH_Jbqkb model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("update TS_CW_YH_Jbqkb set ");
-            builder.Append("JE=@JE");
-            builder.Append(" where BXH=@BXH and LC=@LC ");
-            // The array order differs from the order in the SQL text, which does not matter
-            // because SqlClient binds parameters by name.
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@JE", SqlDbType.Decimal, 9), new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4) };
-            parameterArray[0].Value = model.JE;
-            parameterArray[1].Value = model.BXH;
-            parameterArray[2].Value = model.LC;
             // Returns false when no row has this BXH and LC pair, since nothing is inserted in
             // that case.
-            if (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray) > 0)
-            {
-                return true;
-            }
-            return false;
+            return this.ExecuteCmd(this.GetUpdateSql(model));
         }
 
         public bool Delete(int BXH)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from TS_CW_YH_Jbqkb ");
             // Filters on BXH only, so every row under this BXH is removed whatever its LC.
-            builder.Append(" where BXH=@BXH ");
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 4) };
-            parameterArray[0].Value = BXH;
-            if (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray) > 0)
-            {
-                return true;
-            }
-            return false;
+            return this.ExecuteCmd(this.GetDeleteSql(BXH));
         }
 
         public bool Delete(int BXH, int LC)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("delete from TS_CW_YH_Jbqkb ");
-            builder.Append(" where BXH=@BXH and LC=@LC ");
-            SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4) };
-            parameterArray[0].Value = BXH;
-            parameterArray[1].Value = LC;
-            if (DbHelperSQL.ExecuteSql(builder.ToString(), parameterArray) > 0)
-            {
-                return true;
-            }
-            return false;
+            return this.ExecuteCmd(this.GetDeleteSql(BXH, LC));
         }
 
         public Model.TS_CW_YH_Jbqkb GetModel(int BXH, int LC)
@@ -251,8 +204,41 @@
         }
 
         /// <summary>
-        /// Builds the same statement as Delete(int) but returns it unexecuted, pairing the SQL text
-        /// with its parameter array so a batch can be run later.
+        /// Removes the rows in inDelLst and writes the rows in inSaveLst as one batch. A saved row
+        /// updates JE where its BXH and LC pair exists and is inserted where it does not. Unlike
+        /// DeleteAddTran, rows in neither list are left alone.
+        /// </summary>
+        public void SaveTran(List<Model.TS_CW_YH_Jbqkb> inSaveLst, List<Model.TS_CW_YH_Jbqkb> inDelLst)
+        {
+            List<KeyValuePair<string, object>> cmdLst = new List<KeyValuePair<string, object>>();
+            // The deletes come first, so a pair that is in both lists ends up saved.
+            foreach (Model.TS_CW_YH_Jbqkb tjb in inDelLst)
+            {
+                // Only BXH and LC matter here; the JE of a removed row is ignored.
+                cmdLst.Add(this.GetDeleteSql(tjb.BXH, tjb.LC));
+            }
+            foreach (Model.TS_CW_YH_Jbqkb tjb in inSaveLst)
+            {
+                cmdLst.Add(this.GetSaveSql(tjb));
+            }
+            if (cmdLst.Count > 0)
+            {
+                DbHelperSQL.ExecuteSqlTran(cmdLst);
+            }
+        }
+
+        /// <summary>
+        /// Runs one built command at once. Reports success when the count returned by ExecuteSql is
+        /// above zero; any other result gives false rather than an exception.
+        /// </summary>
+        private bool ExecuteCmd(KeyValuePair<string, object> cmd)
+        {
+            return DbHelperSQL.ExecuteSql(cmd.Key, (SqlParameter[])cmd.Value) > 0;
+        }
+
+        /// <summary>
+        /// Builds the delete of every row under one BXH and returns it unexecuted, pairing the SQL
+        /// text with its parameter array so it can be run alone or in a batch.
         /// </summary>
         private KeyValuePair<string, object> GetDeleteSql(int BXH)
         {
@@ -265,7 +251,38 @@
         }
 
         /// <summary>
-        /// Same insert as Add, returned as text plus parameters for DeleteAddTran to batch.
+        /// Builds the delete of the single row with this BXH and LC pair.
+        /// </summary>
+        private KeyValuePair<string, object> GetDeleteSql(int BXH, int LC)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from TS_CW_YH_Jbqkb ");
+            builder.Append(" where BXH=@BXH and LC=@LC ");
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4) };
+            parameters[0].Value = BXH;
+            parameters[1].Value = LC;
+            return new KeyValuePair<string, object>(builder.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the update of JE on the row with the model's BXH and LC pair.
+        /// </summary>
+        private KeyValuePair<string, object> GetUpdateSql(Model.TS_CW_YH_Jbqkb model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update TS_CW_YH_Jbqkb set ");
+            builder.Append("JE=@JE");
+            builder.Append(" where BXH=@BXH and LC=@LC ");
+            // SqlClient binds parameters by name, so the order of this array does not matter.
+            SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@JE", SqlDbType.Decimal, 9), new SqlParameter("@BXH", SqlDbType.Int, 4), new SqlParameter("@LC", SqlDbType.Int, 4) };
+            parameters[0].Value = model.JE;
+            parameters[1].Value = model.BXH;
+            parameters[2].Value = model.LC;
+            return new KeyValuePair<string, object>(builder.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Builds the insert of one row, which Add runs alone and the batch methods put in a list.
         /// </summary>
         private KeyValuePair<string, object> GetAddSql(Model.TS_CW_YH_Jbqkb model)
         {
@@ -280,5 +297,21 @@
             parameters[2].Value = model.JE;
             return new KeyValuePair<string, object>(builder.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Joins the update and the insert into one command that inserts only when the update
+        /// finds no row.
+        /// </summary>
+        private KeyValuePair<string, object> GetSaveSql(Model.TS_CW_YH_Jbqkb model)
+        {
+            KeyValuePair<string, object> addCmd = this.GetAddSql(model);
+            StringBuilder builder = new StringBuilder();
+            builder.Append(this.GetUpdateSql(model).Key);
+            builder.Append("; if @@rowcount=0 ");
+            builder.Append(addCmd.Key);
+            // Both statements use the same three parameter names, so the insert's array serves
+            // the whole command.
+            return new KeyValuePair<string, object>(builder.ToString(), addCmd.Value);
+        }
     }
 }
